The warehouse stock facade gives no trace of what it does. When an inventory query, stock-out upload, query or cancel goes wrong, nothing says which of the four operations was running or which login it used. Nothing shows whether a session key was there or how large the request was. A handler of the wrong type fails with a bare cast error. An exception from the SDK call passes through with no context. Each call and failure should leave a diagnostic trail, without changing what callers get back or which exceptions they see.

All four operations in this class follow the same path. Each reads the WebTPLInfo off the IWebTPL and casts the IWebTPL straight to KOTPL. It builds the typed request, sets ReqXml, and for upload and cancel also sets ShopLoginName. Then it calls Execute<T> on kotpl.GetInstance() with webTPLInfo.SessionKey and webTPLInfo.FLoginName, and returns the response as object. Nothing along that path writes anything out, so a failure carries only the information in the exception itself.

This matters in three concrete ways. First, the direct cast `(KOTPL) _webtpl` throws InvalidCastException for any other IWebTPL. That exception says nothing about which stock operation was attempted, and the stack trace alone is weak evidence when four near-identical methods share the same shape. Second, the session key and login name are passed through unchecked. If the WebTPLInfo was never filled in, the call goes out with an empty key, and whatever comes back cannot be tied to that cause. Third, an exception thrown inside Execute, probably from the transport or from the SDK's own parsing, propagates with no record of the operation, the login or the payload size.

I want one trace line before each call that names the operation and the login, says whether a session key is present, and gives the request XML length. I also want one error trace when the SDK call throws. If the handler is not a KOTPL, the trace should say so and give the actual type name. I deliberately log only whether the session key is present, never the key itself, so the trace stays safe to ship to ordinary listeners. I log the XML length rather than the XML, because stock payloads can be large and may carry business data.

For the mechanism I use System.Diagnostics.Trace, via TraceInformation and TraceError. The class has no logger of its own and pulls in no logging library, and Trace is part of the standard library. It needs `using System.Diagnostics;`, and `using System;` for Exception, both added next to the existing usings. A shared private static helper builds the pre-call message so the four methods stay uniform. A second helper formats the failure. I considered wrapping the whole cast-build-execute sequence in one generic helper. That would need the SDK's request base type and the constraint on Execute<T>, which I would have to guess, so I keep the Execute calls inline in each method.

Behaviour must not change. The type check in the helper only logs. The existing `(KOTPL) _webtpl` cast still runs right after it, so a wrong handler still throws the same InvalidCastException before any request is sent, and the comment about that in InventoryQuery stays true. The try/catch around Execute ends in a bare `throw;`, so the original exception and its stack trace reach the caller unchanged. Return values and the fixed ShopLoginName stay as they are.

On edge cases: a null _webtpl already throws at `_webtpl.WebTPLInfo` before the helper runs, so the helper can assume it is non-null. A null WebTPLInfo is different. Today that throws when the call to Execute evaluates webTPLInfo.SessionKey as an argument, which happens inside the new try block. So both helpers must tolerate a null WebTPLInfo, or the catch path would throw a fresh NullReferenceException and hide the original. The pre-call helper logs an error and returns. The failure helper uses a null login. For the session key I avoid assuming its exact type and test `string.IsNullOrEmpty(Convert.ToString(...))`, which works whatever the property is declared as. A null reqXml is reported as length 0.

Here is an example. Say an inventory query runs with login "abc", an empty session key and a 120-character request. Today it produces no output. With the change it writes "TPLKOStock.InventoryQuery: login 'abc', session key missing, request XML length 120.", and then the call proceeds exactly as before. Now say a cancel is attempted through some other IWebTPL implementation. Today the caller sees only InvalidCastException. With the change the same exception is thrown, but it is preceded by an error trace naming CancelOnStockOutOrder, stating that a KOTPL was expected, and giving the actual type's full name.

Nothing outside this class needs to change. KOTPL probably just constructs TPLKOStock and hands it out as the stock operator, and the public method signatures stay the same, so that keeps working.

A test should attach a listener to Trace and check three things. Each operation emits its pre-call line with the right operation name and the presence flag rather than the key. A non-KOTPL handler produces the error trace and still throws InvalidCastException. An exception from Execute is traced and then rethrown as the same instance.

@@ -13,6 +13,8 @@
     using Kingdee.Order100.SDK;
     using Kingdee.Order100.SDK.Request;
     using Kingdee.Order100.SDK.Response;
+    using System;
+    using System.Diagnostics;
 
     public class TPLKOStock : ITPLStockOperator
     {
@@ -21,6 +23,7 @@
             TPLInventoryQueryRequest request = null;
             TplInventoryQueryResponse response = null;
             WebTPLInfo webTPLInfo = _webtpl.WebTPLInfo;
+            TraceRequest("InventoryQuery", _webtpl, webTPLInfo, reqXml);
             // This is a direct cast, so an IWebTPL of any other type throws InvalidCastException
             // here, before any request is sent.
             KOTPL kotpl = (KOTPL) _webtpl;
@@ -28,7 +31,15 @@
             request.ReqXml = reqXml;
             // The session key and login name come from the WebTPLInfo read above, so they must
             // already be filled in before this method is called.
-            response = kotpl.GetInstance().Execute<TplInventoryQueryResponse>(request, webTPLInfo.SessionKey, webTPLInfo.FLoginName);
+            try
+            {
+                response = kotpl.GetInstance().Execute<TplInventoryQueryResponse>(request, webTPLInfo.SessionKey, webTPLInfo.FLoginName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("InventoryQuery", webTPLInfo, ex);
+                throw;
+            }
             return response;
         }
 
@@ -37,13 +48,22 @@
             TplStockoutUploadRequest request = null;
             TplStockoutUploadResponse response = null;
             WebTPLInfo webTPLInfo = _webtpl.WebTPLInfo;
+            TraceRequest("UploadOnStockOutOrder", _webtpl, webTPLInfo, reqXml);
             KOTPL kotpl = (KOTPL) _webtpl;
             request = new TplStockoutUploadRequest();
             request.ReqXml = reqXml;
             // Upload and cancel both set ShopLoginName to this same fixed value, while the
             // inventory and order queries leave it unset.
             request.ShopLoginName = "480";
-            response = kotpl.GetInstance().Execute<TplStockoutUploadResponse>(request, webTPLInfo.SessionKey, webTPLInfo.FLoginName);
+            try
+            {
+                response = kotpl.GetInstance().Execute<TplStockoutUploadResponse>(request, webTPLInfo.SessionKey, webTPLInfo.FLoginName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("UploadOnStockOutOrder", webTPLInfo, ex);
+                throw;
+            }
             return response;
         }
         
@@ -53,10 +73,19 @@
             TplStockoutQueryRequest request = null;
             TplStockoutQueryResponse response = null;
             WebTPLInfo webTPLInfo = _webtpl.WebTPLInfo;
+            TraceRequest("QueryOnStockOutOrder", _webtpl, webTPLInfo, reqXml);
             KOTPL kotpl = (KOTPL)_webtpl;
             request = new TplStockoutQueryRequest();
             request.ReqXml = reqXml;
-            response = kotpl.GetInstance().Execute<TplStockoutQueryResponse>(request, webTPLInfo.SessionKey, webTPLInfo.FLoginName);
+            try
+            {
+                response = kotpl.GetInstance().Execute<TplStockoutQueryResponse>(request, webTPLInfo.SessionKey, webTPLInfo.FLoginName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("QueryOnStockOutOrder", webTPLInfo, ex);
+                throw;
+            }
             return response;
         }
 
@@ -66,12 +95,46 @@
             TplStockoutCancelRequest request = null;
             TplStockoutCancelResponse response = null;
             WebTPLInfo webTPLInfo = _webtpl.WebTPLInfo;
+            TraceRequest("CancelOnStockOutOrder", _webtpl, webTPLInfo, reqXml);
             KOTPL kotpl = (KOTPL)_webtpl;
             request = new TplStockoutCancelRequest();
             request.ReqXml = reqXml;
             request.ShopLoginName = "480"; //店铺登录账号 
-            response = kotpl.GetInstance().Execute<TplStockoutCancelResponse>(request, webTPLInfo.SessionKey, webTPLInfo.FLoginName);
+            try
+            {
+                response = kotpl.GetInstance().Execute<TplStockoutCancelResponse>(request, webTPLInfo.SessionKey, webTPLInfo.FLoginName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("CancelOnStockOutOrder", webTPLInfo, ex);
+                throw;
+            }
             return response;
+        }
+
+        // Only reports; the caller's own cast and SDK call still decide what is thrown.
+        private static void TraceRequest(string operation, IWebTPL _webtpl, WebTPLInfo webTPLInfo, string reqXml)
+        {
+            if (!(_webtpl is KOTPL))
+            {
+                Trace.TraceError("TPLKOStock.{0}: expected a KOTPL but got {1}.", operation, _webtpl.GetType().FullName);
+                return;
+            }
+            if (webTPLInfo == null)
+            {
+                Trace.TraceError("TPLKOStock.{0}: WebTPLInfo is null, no session key or login name.", operation);
+                return;
+            }
+            Trace.TraceInformation("TPLKOStock.{0}: login '{1}', session key {2}, request XML length {3}.",
+                operation, webTPLInfo.FLoginName,
+                string.IsNullOrEmpty(Convert.ToString(webTPLInfo.SessionKey)) ? "missing" : "present",
+                reqXml == null ? 0 : reqXml.Length);
+        }
+
+        private static void TraceFailure(string operation, WebTPLInfo webTPLInfo, Exception ex)
+        {
+            Trace.TraceError("TPLKOStock.{0} failed for login '{1}': {2}",
+                operation, webTPLInfo == null ? null : webTPLInfo.FLoginName, ex);
         }
     }
 }
